The layout font size test checks only one scaled screen density, 192 DPI. A layout that doubles its text on dense screens but ignores the steps between would still pass. We want 96, 144 and 192 DPI covered, each with proportional text within one point of rounding. The test also only raises the user's text size to the maximum. It should show that going back to the usual size survives a restart too. The DPI override must be cleared even when a check fails, so that one failing case cannot disturb the tests after it.

The layout test takes a baseline text size, at96, then sets UNITY_SCREEN_DPI to "192", restarts, and expects the new size to lie between 2 * at96 - 1 and 2 * at96 + 1. After that it saves the largest user multiplier, restarts again and expects more than 2 * at96. The factor 2 is written into both checks on the scaled size, so a single density is all this test can speak about.

That leaves a real gap. Suppose the layout doubled its text from 192 DPI upwards and left it alone below that. With a baseline of 14, the present range is 27 to 29 and such a layout gives 28, so the test passes. On a 144 DPI screen the same layout would still give 14 where 21 is wanted, and nothing here would notice. A density between the two is what separates proportional scaling from a switch.

I turn the test into a theory over 96, 144 and 192 and derive the expected size as at96 * dpi / 96. For 192 this is exactly 2 * at96, so that case keeps the range and the lower bound it has today. For 144 and a baseline of 14 it gives 21, so 20 to 22 is allowed and the stepped layout fails with 14. I include 96 because it pins that naming the density explicitly agrees with the baseline, which the variable name at96 takes for granted.

The integer division needs a moment of thought. A baseline of 15 at 144 DPI gives 22 instead of 22.5, so the range becomes 21 to 23. If the layout rounds to the nearest point, an unrounded size between 14.5 and 15.5 scales to something between 21.75 and 23.25, which rounds to 22 or 23. Cutting off the fraction also lands on 22 or 23. One point of tolerance is therefore enough, and I have no reason to widen it or bring in floating-point bounds.

The user size is only tested in one direction. A save that kept the maximum but lost a later return to the usual value would go unseen. I remember Settings.layout_textSize once the DPI size is measured, and after the check on the maximum I put that value back, save, restart and measure again. The result must equal the size measured before, with no tolerance, because density and multiplier are then the same. This assumes the setting already holds its usual value before Settings.Init runs in this test, which is probably so but worth checking on the first run. I prefer remembering the value to writing a literal, since the test should not fix what the default is.

For the maximum I keep the comparison against the calculated size and add one against the measured size. The measured size may be one point above the calculated one, and then the old style of check alone could be satisfied without the multiplier doing anything. With a baseline of 14 at 192 DPI, a measured 29 already exceeds 28, so only the second comparison proves that the user setting counts. The new one cannot replace the old, because a measured 27 would make it weaker.

The override is cleared today on the last line of the test, so any failing assertion between setting it and that line skips the cleanup and leaves 192 in the process environment. With three cases this matters more, since each one takes its baseline before setting its own density. A try/finally would do, but it would indent most of the body. xUnit creates a new instance of the class for every case and disposes it even after a failure, so making the class disposable and clearing the variable there is simpler. It runs after the other tests in the class as well, where it does no harm beyond what the present last line already does.

What a reader of the results notices is that the layout test keeps its name but shows up as three cases, one per density. Each case starts from Engine.Fresh, which has to discard the settings saved by the previous case. The rest of the class probably depends on that reset already, so I lean on it here instead of adding cleanup of my own for the settings.

@@ -8,8 +8,15 @@
 using UnityEngine;
 using Xunit;
 
-public class StartTests
+public class StartTests : System.IDisposable
 {
+	// xUnit calls this after every test case, even a failed one, so a screen DPI set by one case
+	// never reaches the next.
+	public void Dispose()
+	{
+		System.Environment.SetEnvironmentVariable("UNITY_SCREEN_DPI", null);
+	}
+
 	[Fact]
 	public void BootShowsLoadingThenTheGrowthSceneWithItsInfoBoxNavigatorAndWidgets()
 	{
@@ -83,8 +90,11 @@
 		Assert.Contains("Tumorwachstum", GUIUtility.systemCopyBuffer);
 	}
 
-	[Fact]
-	public void LayoutFontSizesFollowTheScreenDpiAndTheUserSize()
+	[Theory]
+	[InlineData(96)]
+	[InlineData(144)]
+	[InlineData(192)]
+	public void LayoutFontSizesFollowTheScreenDpiAndTheUserSize(int dpi)
 	{
 		Engine.Fresh();
 		Layout.Init();
@@ -93,24 +103,37 @@
 		Assert.True(at96 > 0);
 
 		Engine.Fresh();
-		// 192 DPI is twice 96, so the font size should double within one point of rounding. For
-		// example, 14 at 96 DPI allows 27 to 29.
-		System.Environment.SetEnvironmentVariable("UNITY_SCREEN_DPI", "192");
+		// The font size should grow in proportion to the DPI, within one point of rounding. For
+		// example, 14 at 96 DPI allows 20 to 22 at 144 DPI and 27 to 29 at 192 DPI.
+		int expected = at96 * dpi / 96;
+		System.Environment.SetEnvironmentVariable("UNITY_SCREEN_DPI", dpi.ToString());
 		Engine.Restart();
 		Layout.Init();
 		Layout.UpdateSizes();
-		Assert.InRange(Layout.global_style_text.fontSize, 2 * at96 - 1, 2 * at96 + 1);
+		int atDpi = Layout.global_style_text.fontSize;
+		Assert.InRange(atDpi, expected - 1, expected + 1);
+		var usualSize = Settings.layout_textSize;
 
 		// The largest user multiplier is saved and read back after a restart, so the size must
-		// exceed the doubled DPI size.
+		// exceed both the calculated and the measured DPI size.
 		Settings.layout_textSize = Layout.userFontSizeMultiplicatorMax;
 		Settings.SaveSettings();
 		Engine.Restart();
 		Settings.Init();
 		Layout.Init();
 		Layout.UpdateSizes();
-		Assert.True(Layout.global_style_text.fontSize > 2 * at96);
-		System.Environment.SetEnvironmentVariable("UNITY_SCREEN_DPI", null);
+		Assert.True(Layout.global_style_text.fontSize > expected);
+		Assert.True(Layout.global_style_text.fontSize > atDpi);
+
+		// Going back to the usual multiplier must survive a restart as well and give exactly the
+		// size measured before.
+		Settings.layout_textSize = usualSize;
+		Settings.SaveSettings();
+		Engine.Restart();
+		Settings.Init();
+		Layout.Init();
+		Layout.UpdateSizes();
+		Assert.Equal(atDpi, Layout.global_style_text.fontSize);
 	}
 
 	[Fact]
